Creating a new project closes the open one before anything is known about the chosen location. If the folder refuses new files, or the chosen file is write-protected, the user loses the open project and gets no explanation from the command. A location that plainly cannot be written to should be reported in a dialog titled with the chosen file name and showing the system's message, with the open project left alone. Write failures that only surface during creation should get the same dialog. Picking a file that is in use must still go on to creation as today.

The command logs the chosen path and then goes straight to closing the current project. The comment above that call says what this costs: after a failed creation no project is open. That is acceptable when creation fails for a reason nobody could foresee. It is poor when the reason was already there to find, such as a folder the user may not write to or a file marked read-only. The order of steps turns a wrong choice in a dialog into a lost working context.

The second half of the problem is what happens to the failure itself. The handling after creation ends with the branch that shuts the application down, and an IOException or UnauthorizedAccessException has no branch of its own. It leaves the command as an exception. The base class may do something with it, which still has to be checked, but the command never tells the user that this file could not be written.

The obvious cure is to create the new project first and close the old one only on success. I decide against it, because the user may pick the very file that is open now. Creation would then run against a file the current project probably still holds, and would either fail or overwrite something in use. Closing first is what makes that choice workable, so the order stays. What I can move ahead of the close is the question of whether the location accepts the file at all.

For a path that does not exist yet, the most honest check is to create exactly that file, empty, with FileMode.CreateNew and FileOptions.DeleteOnClose. It disappears again when the stream is disposed, so creation starts from the same state as before. Using the chosen path instead of a random name beside it also means the system's message names the file the user knows. For a path that exists, I open it for writing with generous sharing and write nothing, so its content is untouched.

An existing file needs one distinction. UnauthorizedAccessException means that write access is refused, and that is reported. An IOException at this point most likely means that somebody has the file open, possibly our own current project, whose closing would release it. So the check swallows IOException for existing files and lets creation decide. The price is that a file held by someone else still costs the open project, as it does today. I accept that, since this check cannot tell the two holders apart.

Take D:\Archive\Site.gs2, not yet present, in a folder where the user may not create files. Under the present lines the project is closed, creation is tried, and the access error probably escapes the command. Under the new lines the empty-file attempt throws UnauthorizedAccessException, a dialog titled Site.gs2 shows the system text, and the method returns before CloseCurrentProject. Now take the existing file of the open project itself: opening it either succeeds or raises an IOException that is ignored, and the command goes on to close and create as before.

The early check cannot promise success. A disk can be too full for real data yet accept an empty file, and a share can vanish in between. For those cases I add a last branch after the shutdown one, catching the same two exception kinds and showing the same dialog. By then the project is closed, so the existing comment remains true. The branch has to come last, because a more specific exception caught earlier might derive from IOException. I title the dialog with the file name because that needs no new localized text.

Tests should pin four things: a refused folder leaves the project open and shows one dialog; a read-only existing file does the same; a successful check leaves no file behind; and a file in use still reaches the close and creation. The start page hands out the same command through the view model, so it gains the dialog too. How creation replaces an existing file is worth a look, in case it copes with a write-protected one, though I think that unlikely.

@@ -3,6 +3,8 @@
  * on the message bus, which also updates the recent projects list. The command is enabled when
  * either license check, 201 or 202, passes.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Rw.GedoScan2.IO.Exceptions;
@@ -39,6 +41,18 @@
             }
 
             Logger.InfoFormat("Creating new Project '{0}'", newFile);
+            // Checked while the current project is still open, so that a location which refuses
+            // the file does not cost the user that project.
+            try
+            {
+                EnsureWritable(newFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ReportWriteFailure(newFile, e);
+                return;
+            }
+
             // The current project is closed before creation is tried, so after a failed creation
             // no project is open.
             _viewModel.CloseCurrentProject();
@@ -61,6 +75,11 @@
                 System.Windows.Application.Current.Shutdown(-1);
                 return;
             }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ReportWriteFailure(newFile, e);
+                return;
+            }
 
             App.CheckForOpenGl(null);
             // The project is set on the view model before the loaded message is raised, so
@@ -69,5 +88,32 @@
             Logger.Info("done");
             await MessageBus.RaiseProjectLoadedAsync(new ProjectChangedEventArgs(project));
         }
+
+        private void ReportWriteFailure(string file, Exception exception)
+        {
+            Logger.Error("failed", exception);
+            Dialogs.Show(exception.Message, Path.GetFileName(file));
+        }
+
+        // Throws when the location refuses the file. Leaves no new file behind and does not
+        // change an existing one.
+        private static void EnsureWritable(string file)
+        {
+            if (!File.Exists(file))
+            {
+                using (new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096,
+                                      FileOptions.DeleteOnClose)) { }
+                return;
+            }
+
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+            }
+            catch (IOException)
+            {
+                // The file may be in use by the current project, which is closed before creation.
+            }
+        }
     }
 }
